Repeated taps on the torn wall close-up and on the meter box redo work that has no further effect. Each wall tap after the first reads a session flag, switches the wall objects to states they already hold, and writes the same session flag again. Each tap on the box, even after the lid is open, does two string-keyed session lookups. These handlers run on every touch, so the work done should match what changes. Once the wall is torn or the lid is open, further taps should skip these steps. The close-up screens shown must stay the same.

TapUpWall runs every time the player touches the wall close-up, and that close-up stays reachable after the tear. Each call starts by reading the session flag "破いた" to decide whether to play the tearing sound. It then closes and reopens the "WallAfter" up screen, turns wall.wallOn off and wall.wallOff on, and writes "破いた" true. After the first tear only the two up-screen calls still have a visible effect. The flag read always comes back true, the two SetActive calls set states that are already in place, and the write stores a value that is already there. The session store is probably keyed by string and may write through to persistent storage, which makes the write the costliest part of a tap that changes nothing.

TapMeterBox has the same pattern on a smaller scale. Its condition reads both "コインゲット" and "item_st02_coin" from the session on every tap. That happens even after meterOpen is set, when the lid is already hidden and the box has nothing more to do. The component already tracks that state in meterOpen. Checking it first lets the handler return before any lookup.

For the wall I want a component-local flag, wallTorn, in the same style as meterOpen. I could reuse the session flag "破いた" as the guard, but Init never restores the wall objects from that flag. If the flag were already true when the scene loads, guarding the swap on it would leave the intact wall showing for good. A local field is false on every load, so the first tap in a scene still performs the swap and the write exactly as it does today. Only the repeats are skipped. I considered caching the session flags in fields wholesale and decided against it. The other handlers run once or rarely, and they depend on flags that other code such as ItemUsed probably changes.

With the new code, the sound check first looks at wallTorn and only then reads the session. Once wallTorn is true, the session value would be true anyway, because this method wrote it, and nothing visible seems to clear it. The swap, the session write and the assignment wallTorn = true sit together in one block guarded by !wallTorn. The up-screen calls stay between the two guarded parts, in their current order. The comment on the swap changes to say it happens once.

Two examples. Take a fresh load where "破いた" is false. Today the first tap plays "WallPaperTear", shows "WallAfter", swaps the wall and writes the flag. The second tap does the lookup (true, no sound), shows "WallAfter", repeats both SetActive calls and writes true again. With the new code the first tap is identical and also sets wallTorn. The second tap shows "WallAfter" and does nothing else. Now take a load where "破いた" is already true. The first tap today and afterwards both skip the sound, show the screen, swap and write, so the behaviour matches.

For TapMeterBox, the condition becomes !meterOpen followed by the two session reads, and it short-circuits. Before opening, nothing changes. After opening, today's code would re-run the whole open sequence if both flags happened to be true. That would mean calling ItemUsed on the coin again and queuing "メーター蓋をコインで開けた時" again. ItemUsed probably clears the item flag, so that path is unlikely today. Either way, ignoring taps on an open lid is the intended meaning, and the task states it.

Comments need mending as well. The summary on meterOpen gains the note that TapMeterBox ignores taps once it is set. The new wallTorn field gets its own summary. The comment above the TapMeterBox condition describes the new first check. The header comment currently says meterOpen is the only state outside the session, and that becomes false, so it must name wallTorn too.

A test should tap the wall twice and check three things. The tear sound plays once. "WallAfter" is shown on both taps. The wall objects and the session flag are touched only on the first tap. It should also pre-set "破いた" before the first tap and confirm the wall still swaps. For the box, a tap after the lid opens must not call ItemUsed or queue text.

@@ -3,7 +3,8 @@
  * the meter lid, the lid hides a key, and the key opens the door to clear the stage. Init looks up
  * the wall, the coin and key close-up objects and the lid, then makes the coin and key visible.
  * IFade plays the opening event right after the fade. Progress is kept in session flags that each
- * handler sets and later handlers check, except meterOpen, which lives only in this component.
+ * handler sets and later handlers check, except meterOpen and wallTorn, which live only in this
+ * component and let repeated taps skip work that has already been done.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +26,15 @@
     GameObject key;
     GameObject meter;
     /// <summary>
-    /// Set by TapMeterBox; once it is true, TapMeter shows the open box instead of the closed one.
+    /// Set by TapMeterBox; once it is true, TapMeter shows the open box instead of the closed one
+    /// and TapMeterBox ignores further taps without reading any session flag.
     /// </summary>
     bool meterOpen;
+    /// <summary>
+    /// Set by TapUpWall after the first tear in this scene; once it is true, later taps only reopen
+    /// the close-up and skip the sound check, the wall swap and the session write.
+    /// </summary>
+    bool wallTorn;
 
     /// <summary>
     /// デバッグ用Cache
@@ -160,7 +167,7 @@
     #region TapUpWall()
     public void TapUpWall()
     {
-        if (!Session.GetBoolean("破いた", false))
+        if (!wallTorn && !Session.GetBoolean("破いた", false))
         {
             // The tearing sound plays only on the first tear, because the flag is set at the end
             // of this method.
@@ -170,11 +177,16 @@
         GetUpScreen.SelectUpScreenClose("WallAfter");
         GetUpScreen.OnUpScreen("WallAfter", true);
 
-        // Switches the stage wall from its intact object to its torn one.
-        wall.wallOn.SetActive(false);
-        wall.wallOff.SetActive(true); 
-
-        Session.SetBoolean("破いた", true);
+        if (!wallTorn)
+        {
+            // Switches the stage wall from its intact object to its torn one, once. Later taps
+            // only reopen the close-up, since the wall and the flag are already torn.
+            wall.wallOn.SetActive(false);
+            wall.wallOff.SetActive(true);
+
+            Session.SetBoolean("破いた", true);
+            wallTorn = true;
+        }
     } 
     #endregion
 
@@ -229,9 +241,10 @@
     #region TapMeterBox()
     public void TapMeterBox()
     {
-        // Both the pickup flag and a session flag under the coin's item name must be true;
-        // otherwise tapping the box does nothing.
-        if (Session.GetBoolean("コインゲット", false) && Session.GetBoolean("item_st02_coin", false))
+        // Once the lid is open every further tap is ignored before any session lookup. Otherwise
+        // both the pickup flag and a session flag under the coin's item name must be true;
+        // if either is false, tapping the box does nothing.
+        if (!meterOpen && Session.GetBoolean("コインゲット", false) && Session.GetBoolean("item_st02_coin", false))
         {
             GetUpScreen.SelectUpScreenClose("MeterBoxOpen");
             GetUpScreen.OnUpScreen("MeterBoxOpen", true);
